The list of conditions between positions in the technology position dialog can disagree with the conditions it represents. When a percent-complete condition becomes a simultaneous one, its row keeps the old handover quantity and maximum transport. An updated row takes those quantities from the input fields instead of the condition, and filling the list fails if a quantity is missing. Removing a condition drops whichever row is selected. Each row should always show exactly what its condition holds, with the same text after filling and updating, empty cells where nothing applies, and removal should hit the given condition's row.

The conditions list is written in two places that each have their own idea of what a row looks like. `BedingungenShow` builds rows from `techPos.BedingungCollection`, and `BedingungUpdateInListView` rewrites an existing row after a condition changes. Both set the position number, the name, the condition text and the two quantity cells, but they differ in where the values come from and in when cells are touched. Those differences are the cause of the wrong rows.

The clearest fault is in the update path. The cells at `chÜbergabemenge.Index` and `chMaxTransport.Index` are only written when `BP.BedTyp` is `BedingungsTyp.ProzentFertig`, and nothing ever empties them. Take a condition on position 10 with 50 percent and a handover quantity shown as "5". If its type becomes `BedingungsTyp.Gleichzeitig`, the present lines change the condition cell to the name of that type and leave "5" in the handover cell. The user then sees a quantity that has no meaning for a simultaneous condition.

The second fault is the source of the quantities. The number, name, type and percentage come from `BP`, but the quantities come from `ucÜbergabemenge.WertEinheit` and `ucMaxTransport.WertEinheit`. If a control holds 8 while the condition holds 5, the updated row says 8, and the next `BedingungenShow` says 5 for the same object. If a control returns null, the previous cell text stays, whatever the condition holds by then. A row that stands for a condition should read only from that condition.

The fill path has the opposite weakness. It calls `ToString()` directly on `bedingung.Übergabemenge` and `bedingung.MaxTransport`. The update path tests the control values against null, so a missing quantity is probably a normal state that can also end up in a condition. With a percent-complete condition whose `Übergabemenge` is null, the present loop throws a `NullReferenceException` partway, after the list has been cleared. The user would be left with a partly filled list.

The third fault is removal. `BedingungAusListView` receives a `BedingungPosition` but ignores it and removes `lvBedingungen.SelectedItems[0]`. With rows for positions 10 and 20, position 10 selected and the condition on position 20 passed in, the row for position 10 disappears. With no selection at all, the index access throws. The parameter already says which row is meant, so the method should use it.

I could patch each spot: empty two cells in the update method, test for null in the fill loop, and search in the removal method. That would leave two descriptions of the same row, and the next new column would have to be added in both. I prefer one method that fills a row from a condition, `BedingungZeileFüllen`, and one that finds the row for a condition, `BedingungZeileSuchen`. The existing methods then keep their names and signatures and only decide which row is involved.

Another option is to have the update method call `BedingungenShow` and rebuild everything. I reject it because `BedingungenShow` returns at once while `isPositionEdit` is false, so an update in that state would silently do nothing. A rebuild would also clear the items and with them the current selection, just after the user has changed one condition. Updating the single row avoids both effects.

In the fill method I work out three texts first and then write all five cells unconditionally. The condition text starts as the name of the type, and the quantity texts start empty. Only for `BedingungsTyp.ProzentFertig` do they become the percentage followed by the type name and the two quantities of the condition. Because the quantity cells are always written, the stale "5" from the example turns into an empty cell when the type changes to `Gleichzeitig`. A null quantity also gives an empty cell, through the null-conditional call.

The two paths differ in one more detail. The fill loop writes a condition text only for the two types it names, while the update method writes `BP.BedTyp.Bezeichnung` for any type. After the change both show the name of the type, so a condition of some other type is no longer blank after filling and named after updating. A condition without a type keeps an empty cell when the list is filled, and the update path no longer throws for it.

The row layout needs some care. The fill loop creates each item with one subitem per column so that cells can be addressed by column index. The update method now writes the quantity cells for every type, so a row with fewer subitems would fail where it happens to work today. I therefore let the fill method add missing subitems up to `lvBedingungen.Columns.Count` before it writes anything. `BedingungenShow` can then start from a plain `ListViewItem`, and the layout rule stands in one place.

For the search I keep the present comparison of `BP` with the row's `Tag`, and I keep its result when tags repeat. Today the loop runs forward and remembers the last match. Running backward and returning the first hit gives the same row and stops earlier. If no row carries the condition, an update still does nothing. Removal then also leaves the rows alone, and `PositionenShow` still refreshes the position list as before.

The callers elsewhere in this dialog pass the condition itself to both the update and the removal method, so neither call has to change. One thing still has to be checked there: the quantities must be stored in the condition before the update is called. That is probably so, because the percentage and the type are already read from `BP` at that point. If a caller forgot to store them, the row would now reveal it instead of showing a value that the condition does not hold.

A test should fill the list with a percent-complete condition of 50 with both quantities set, and check all five cells. It should then switch the condition to `Gleichzeitig`, update the row, and expect the type name and two empty quantity cells. Switching back should bring the percentage and the quantities back. After each step, a fresh `BedingungenShow` should produce the same texts as the update did, since that agreement is the point of the change.

Further cases should cover a percent-complete condition without quantities, which must fill without an exception and show empty cells, and an input control whose value differs from the condition, where the row must follow the condition. For removal, the test should select one row and pass the condition of another, then expect only the second row to be gone. It should also call the removal with nothing selected, and with a condition that has no row, where the number of rows must stay the same.

@@ -5,8 +5,9 @@
  * of the technology's position list. The second constructor prepares a new position under a given
  * position number: it hides navigation, labels OK as "Weiter" and keeps the main controls locked.
  * Both constructors skip all setup beyond building the controls when no user is logged in. The
- * helper methods build, list and update conditions between positions in lvBedingungen, and offer
- * follow-on articles as extra material positions.
+ * helper methods build, list, update and remove conditions between positions in lvBedingungen,
+ * where each row shows only what its BedingungPosition holds, and offer follow-on articles as
+ * extra material positions.
  */
 using System;
 using System.Collections;
@@ -713,6 +714,52 @@
 	}
 
 	/// <summary>
+	/// Returns the row in lvBedingungen whose Tag is BP, or null if no row carries it. With
+	/// duplicate tags, the last matching row is returned.
+	/// </summary>
+	private ListViewItem BedingungZeileSuchen(BedingungPosition BP)
+	{
+		for (int i = lvBedingungen.Items.Count - 1; i >= 0; i--)
+		{
+			if (BP == lvBedingungen.Items[i].Tag as BedingungPosition)
+			{
+				return lvBedingungen.Items[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Writes all cells of a row in lvBedingungen from BP alone. Cells that do not apply to the
+	/// type of the condition are emptied, so no text from an earlier state remains.
+	/// </summary>
+	private void BedingungZeileFüllen(ListViewItem Zeile, BedingungPosition BP)
+	{
+		string bedingungText = BP.BedTyp?.Bezeichnung;
+		string übergabemengeText = "";
+		string maxTransportText = "";
+		if (BP.BedTyp == BedingungsTyp.ProzentFertig)
+		{
+			// For percent-complete, the cell shows the number followed by the type's name. Only
+			// this type has a handover quantity and a maximum transport, and both may be missing.
+			bedingungText = BP.BedWertProzent.ToString() + BedingungsTyp.ProzentFertig.Bezeichnung;
+			übergabemengeText = BP.Übergabemenge?.ToString();
+			maxTransportText = BP.MaxTransport?.ToString();
+		}
+		// One subitem per column, so cells can be addressed by each column header's Index
+		// regardless of column order.
+		while (Zeile.SubItems.Count < lvBedingungen.Columns.Count)
+		{
+			Zeile.SubItems.Add("");
+		}
+		Zeile.SubItems[chPosNrB.Index].Text = BP.PosNummer.ToString();
+		Zeile.SubItems[chBezeichnungB.Index].Text = BP.Bezeichnung;
+		Zeile.SubItems[chBedingungB.Index].Text = bedingungText;
+		Zeile.SubItems[chÜbergabemenge.Index].Text = übergabemengeText;
+		Zeile.SubItems[chMaxTransport.Index].Text = maxTransportText;
+	}
+
+	/// <summary>
 	/// Builds a new condition from the first selected entry in lvPosition and the radio buttons.
 	/// With nothing selected, SelectedItems[0] throws.
 	/// </summary>
@@ -743,9 +790,9 @@
 
 	private void BedingungAusListView(BedingungPosition BP)
 	{
-		// Removes the selected row rather than searching for a given object, so a row must be
-		// selected. PositionenShow then refreshes the position list.
-		lvBedingungen.SelectedItems[0].Remove();
+		// Removes the row that carries BP, whichever row is selected. If there is none, the rows
+		// stay as they are. PositionenShow then refreshes the position list.
+		BedingungZeileSuchen(BP)?.Remove();
 		PositionenShow();
 	}
 
@@ -761,24 +808,8 @@
 		lvBedingungen.Items.Clear();
 		foreach (BedingungPosition bedingung in techPos.BedingungCollection)
 		{
-			// Each row is created with one empty subitem per column, so cells can be addressed by
-			// each column header's Index regardless of column order.
-			ListViewItem listViewItem = new ListViewItem(new string[lvBedingungen.Columns.Count]);
-			listViewItem.SubItems[chPosNrB.Index].Text = bedingung.PosNummer.ToString();
-			listViewItem.SubItems[chBezeichnungB.Index].Text = bedingung.Bezeichnung;
-			if (bedingung.BedTyp == BedingungsTyp.Gleichzeitig)
-			{
-				listViewItem.SubItems[chBedingungB.Index].Text = BedingungsTyp.Gleichzeitig.Bezeichnung;
-			}
-			if (bedingung.BedTyp == BedingungsTyp.ProzentFertig)
-			{
-				// For percent-complete, the cell shows the number followed by the type's name, for
-				// example 50 becomes "50" plus that name. Only this type fills the handover and
-				// transport columns.
-				listViewItem.SubItems[chBedingungB.Index].Text = bedingung.BedWertProzent.ToString() + BedingungsTyp.ProzentFertig.Bezeichnung;
-				listViewItem.SubItems[chÜbergabemenge.Index].Text = bedingung.Übergabemenge.ToString();
-				listViewItem.SubItems[chMaxTransport.Index].Text = bedingung.MaxTransport.ToString();
-			}
+			ListViewItem listViewItem = new ListViewItem();
+			BedingungZeileFüllen(listViewItem, bedingung);
 			listViewItem.Tag = bedingung;
 			lvBedingungen.Items.Add(listViewItem);
 		}
@@ -786,40 +817,11 @@
 
 	private void BedingungUpdateInListView(BedingungPosition BP)
 	{
-		ListViewItem listViewItem = null;
-		// Linear search through the rows. With duplicate tags, the last matching row is used.
-		for (int i = 0; i < lvBedingungen.Items.Count; i++)
-		{
-			if (BP == lvBedingungen.Items[i].Tag as BedingungPosition)
-			{
-				listViewItem = lvBedingungen.Items[i];
-			}
-		}
+		ListViewItem listViewItem = BedingungZeileSuchen(BP);
 		// If no row carries BP, nothing is updated.
 		if (listViewItem != null)
 		{
-			listViewItem.SubItems[chPosNrB.Index].Text = BP.PosNummer.ToString();
-			listViewItem.SubItems[chBezeichnungB.Index].Text = BP.Bezeichnung;
-			// First writes the type's name. For percent-complete, the next step overwrites it with
-			// the percentage followed by that name.
-			listViewItem.SubItems[chBedingungB.Index].Text = BP.BedTyp.Bezeichnung;
-			if (BP.BedTyp == BedingungsTyp.ProzentFertig)
-			{
-				listViewItem.SubItems[chBedingungB.Index].Text = BP.BedWertProzent.ToString() + BedingungsTyp.ProzentFertig.Bezeichnung;
-			}
-			if (BP.BedTyp == BedingungsTyp.ProzentFertig)
-			{
-				// The quantity cells come from the dialog's unit controls, not from BP. A null
-				// value leaves the existing cell text as it was.
-				if (ucÜbergabemenge.WertEinheit != null)
-				{
-					listViewItem.SubItems[chÜbergabemenge.Index].Text = ucÜbergabemenge.WertEinheit.ToString();
-				}
-				if (ucMaxTransport.WertEinheit != null)
-				{
-					listViewItem.SubItems[chMaxTransport.Index].Text = ucMaxTransport.WertEinheit.ToString();
-				}
-			}
+			BedingungZeileFüllen(listViewItem, BP);
 		}
 	}
 }
